The rule for which selected PDO entries a user can act on is spelled out several times in the flat-list group view model: once for counting, again in the add and remove commands, and again when the oversampling target is picked. The copies already disagree. Counting ignores selected items that are not PDO entries, while add and remove fail on them. We want one definition of an enabled selected entry, used everywhere, so that button state and commands cannot drift apart. Add and remove should skip foreign items; everything else must behave as it does today.

The view model has one basic question to answer about a selection: which of these items are PDO entries that are enabled right now. EnableAddOrRemoveCount answers it with a type test and an IsEnabled test, but it hands back only a number. Anyone who needs the entries themselves has to ask the question again, and that is why the add loop, the remove loop and AddOversampleEntry each carry their own version of the filter.

The versions are not equivalent. The counting method writes item is DMPdoEntryViewModel and then checks IsEnabled, so an object of another type is ignored. The two loops write item as DMPdoEntryViewModel and dereference the result at once, so the same object gives a null entryVM and a NullReferenceException on entryVM.IsEnabled. AddOversampleEntry uses OfType followed by First with an IsEnabled predicate, which agrees with the counting method but states the rule a third way.

In practice a foreign item is probably rare. ProcessDataViewModel fills AvailableEntryVMs and IncludedEntryVMs, and both are typed collections of DMPdoEntryViewModel. The selections, however, are held as plain IList, so nothing in the type system rules such an item out, and the counting method clearly expects the possibility. I see the mismatch as a symptom of the duplication, and making the loops follow the counting rule is the one behavioural difference I accept here.

The natural shape is a method that returns the entries and lets each caller decide what to do with them. GetEnabledEntries takes the IList and yields the items that are DMPdoEntryViewModel and enabled, with an empty sequence for a null selection. A count, an existence test, a first element and a loop all follow from that sequence, whereas a count can never be turned back into entries. That is why I replace EnableAddOrRemoveCount rather than keep it beside a second helper.

The ref parameter goes away with it. The old method only reads the list and never assigns it, so ref promises something that does not happen and forces every caller to pass a variable. The new method touches no instance state either, so it can be static. The old one has no access modifier and is therefore private, which means that replacing it cannot affect other classes.

The point that needs the most care is when the filter runs. Today each loop reads IsEnabled just before it handles an entry, after the earlier entries have already had IsIncluded set. If setting IsIncluded on one entry influences whether a later one is enabled, which is possible for entries that share a PDO but has to be checked in the entry class, then copying the matches into a list first would change the outcome. OfType and Where are lazy, so the test still happens item by item at the same moment. I leave out any ToList call for that reason and say so in the summary comment.

Laziness also keeps enumeration itself as it is. The loops walk the selection list directly now, and OfType walks the same list as the loop advances. If something alters that list in the middle of a loop, the effect is the same as before. Snapshotting might look safer, but it would be a separate decision with its own consequences, and I do not want to slip it into a simplification.

Take three selected entries A, B and C, with B disabled. Under the present lines the count is 2, so IsRemoveEntriesEnabled is true, and the remove loop clears IsIncluded on A and C and leaves enabledCount at 2. With the new lines Any() is true, the sequence yields A and C, and enabledCount again ends at 2. IsOversampleEntryVisible is false in both cases, because 2 is not 1. Nothing that a user sees differs for an ordinary selection.

Now take a selection holding a foreign object first and one enabled entry A second. Today the count is 1, so removal is offered, yet the loop throws on the first item and A stays included. If the order is reversed, A is cleared and then the loop throws before it reaches the check on enabledCount, so the change is left without its follow-up. With the new lines both orders yield only A, enabledCount becomes 1, and the check after the loop is reached. The add loop gains in the same way, with ExitentCount or the message text updated for A alone.

I keep the body of the add loop as it is apart from its nesting. An entry whose PDO has MaxEntryNumberInfo still feeds one line per PDO through the Contains check, and any other entry still raises ExitentCount, which decides whether SaveConfig is called. The counters could become booleans, but that would bring no clarity worth the extra churn.

IsOversampleEntryVisible deserves a deliberate pause. It demands one enabled entry and also that the item at index 0 is enabled, so a disabled entry followed by an enabled one gives false. IsAddOversampleEntryVisible has no such demand and gives true for the same pattern. It is tempting to make them match, but that would show an option where it is hidden today. I only swap the counting expression and keep the index 0 condition together with its comment, which still holds because a count of 1 continues to prove that the list is neither null nor empty.

A test should pin the shared rule through the public properties: a null selection and an all-disabled selection give false for both enable properties, and one enabled entry among disabled ones gives true. It should also fix the index 0 difference between the two oversampling properties when oversampling is supported. For the commands, a selection with a foreign item on either side of an enabled entry should leave that entry changed and raise no exception, and a disabled entry should keep its IsIncluded value.

@@ -133,30 +133,23 @@
         public ICommand RemoveEntriesCommand { get; private set; }
 
         /// <summary>
-        /// Counts selected items that are DMPdoEntryViewModel and enabled; items of other types and
-        /// disabled entries are ignored, and a null selection counts as 0. Example: three selected
-        /// entries with one disabled give 2. The list is passed by ref but only read.
-        /// </summary>
-        int EnableAddOrRemoveCount(ref IList entryItems)
-        {
-            if (entryItems == null) return 0;
-
-            int nCount = 0;
-            foreach (var item in entryItems)
-            {
-                if (item is DMPdoEntryViewModel && ((DMPdoEntryViewModel)item).IsEnabled)
-                {
-                    nCount++;
-                }
-            }
-            return nCount;
+        /// Yields the selected items that are DMPdoEntryViewModel and enabled; items of other types
+        /// and disabled entries are skipped, and a null selection yields nothing. Example: three
+        /// selected entries with one disabled yield 2. The sequence is lazy, so IsEnabled is read
+        /// only when an entry is reached, even while the caller's loop changes earlier entries.
+        /// </summary>
+        static IEnumerable<DMPdoEntryViewModel> GetEnabledEntries(IList entryItems)
+        {
+            if (entryItems == null) return Enumerable.Empty<DMPdoEntryViewModel>();
+
+            return entryItems.OfType<DMPdoEntryViewModel>().Where(e => e.IsEnabled);
         }
 
         public bool IsAddEntriesEnabled
         {
             get
             {
-                return EnableAddOrRemoveCount(ref selAvailableEntryItems) > 0;
+                return GetEnabledEntries(selAvailableEntryItems).Any();
             }
         }
 
@@ -164,7 +157,7 @@
         {
             get
             {
-                return EnableAddOrRemoveCount(ref selIncludedEntryItems) > 0;
+                return GetEnabledEntries(selIncludedEntryItems).Any();
             }
         }
 
@@ -185,27 +178,23 @@
 
                     List<DMPdoViewModel> MaxEntryDmPdoVMItems = new List<DMPdoViewModel>();
                     var maxLenSB = new StringBuilder();
-                    foreach (var item in selAvailableEntryItems)
+                    foreach (var entryVM in GetEnabledEntries(selAvailableEntryItems))
                     {
-                        var entryVM = item as DMPdoEntryViewModel;
-                        if (entryVM.IsEnabled)
+                        entryVM.IsIncluded = true;
+
+                        if (!string.IsNullOrEmpty(entryVM.DMPdoVM.MaxEntryNumberInfo))
                         {
-                            entryVM.IsIncluded = true;
-
-                            if (!string.IsNullOrEmpty(entryVM.DMPdoVM.MaxEntryNumberInfo))
+                            // The Contains check keeps a single message line per PDO even when
+                            // several of its entries are selected.
+                            if (MaxEntryDmPdoVMItems.Contains(entryVM.DMPdoVM) == false)
                             {
-                                // The Contains check keeps a single message line per PDO even when
-                                // several of its entries are selected.
-                                if (MaxEntryDmPdoVMItems.Contains(entryVM.DMPdoVM) == false)
-                                {
-                                    MaxEntryDmPdoVMItems.Add(entryVM.DMPdoVM);
-                                    maxLenSB.AppendLine($"{entryVM.DMPdoVM.DisplayName}: {entryVM.DMPdoVM.MaxEntryNumberInfo}");
-                                }
+                                MaxEntryDmPdoVMItems.Add(entryVM.DMPdoVM);
+                                maxLenSB.AppendLine($"{entryVM.DMPdoVM.DisplayName}: {entryVM.DMPdoVM.MaxEntryNumberInfo}");
                             }
-                            else
-                            {
-                                ExitentCount++;
-                            }
+                        }
+                        else
+                        {
+                            ExitentCount++;
                         }
                     }
                     if (ExitentCount > 0)
@@ -232,14 +221,10 @@
             {
                 int enabledCount = 0;
 
-                foreach (var item in selIncludedEntryItems)
-                {
-                    var entryVM = item as DMPdoEntryViewModel;
-                    if (entryVM.IsEnabled)
-                    {
-                        entryVM.IsIncluded = false;
-                        enabledCount++;
-                    }
+                foreach (var entryVM in GetEnabledEntries(selIncludedEntryItems))
+                {
+                    entryVM.IsIncluded = false;
+                    enabledCount++;
                 }
 
                 if (enabledCount > 0)
@@ -259,7 +244,7 @@
         {
             get
             {
-                return (EnableAddOrRemoveCount(ref selAvailableEntryItems) == 1) && isOversamplingSupported;
+                return (GetEnabledEntries(selAvailableEntryItems).Count() == 1) && isOversamplingSupported;
             }
         }
 
@@ -280,7 +265,7 @@
         {
             // Re-checks visibility because the command can run after the selection changed. The
             // dialog is shown for the single enabled item in the selection.
-            if (IsAddOversampleEntryVisible && ShowOversampleConfigDialog(selAvailableEntryItems.OfType<DMPdoEntryViewModel>().First(e => e.IsEnabled)))
+            if (IsAddOversampleEntryVisible && ShowOversampleConfigDialog(GetEnabledEntries(selAvailableEntryItems).First()))
             {
                 await parent.SaveConfig();
             }
@@ -294,7 +279,7 @@
                 // has shown the list is non-null and non-empty. It also requires that first item
                 // itself to be enabled, which rules out a selection whose single enabled entry is
                 // not at index 0.
-                return (EnableAddOrRemoveCount(ref selIncludedEntryItems) == 1) && isOversamplingSupported && ((DMPdoEntryViewModel)selIncludedEntryItems[0]).IsEnabled;
+                return (GetEnabledEntries(selIncludedEntryItems).Count() == 1) && isOversamplingSupported && ((DMPdoEntryViewModel)selIncludedEntryItems[0]).IsEnabled;
             }
         }
 
